Hotspots on the map can only be circles. Many things a page wants to make clickable are rectangular: a label, an icon, a legend-like box or a bar drawn at a point. Today these have to be covered by a circle that either spills over its neighbours or leaves the corners dead. I would like to add rectangular hotspots, sized in pixels and centred on a map point. They should offer the same three behaviours as circles: plain URL or postback, action, and info click. They should render correctly in both the interactive (div) output and the image-map output.

Every hotspot in this class is a circle. A MapHotspot carries a map-coordinate HotPoint, a pixel Radius, its text, an action and the info flag. The two renderers treat that radius as the whole shape. RenderDivs writes an absolutely placed link whose left and top are the pixel point minus the radius. Its width and height are twice the radius, and border-radius 50% makes it round. RenderAreas writes an area with shape "circle" and coords "x,y,r". Neither the record nor the public Add and AddInfo methods can describe anything else, so a caller with a rectangular target has no way to ask for one.

This is a real gap for this class in particular. The HTML it emits already supports rectangles natively: an area element accepts shape "rect" with four coordinates, and the div link is a box that is only round because of one style. So rectangles take no new technique, just a second set of dimensions and a choice at render time.

For the record, I give MapHotspot two more pixel fields, Width and Height, and a flag, isRectangle, that selects them over Radius. A separate flag is better than, for instance, treating a zero radius as "use width and height". A zero radius is a value a caller could pass today through Add, and it should keep meaning a zero-size circle. The constructor sets the new fields to 0, 0 and false, so every hotspot made by the existing Add and AddInfo stays a circle with no further change to those methods.

The public side mirrors what is already there. The class has Add with a tooltip only, Add with an action, and AddInfo with an argument. For rectangles I add AddRectangle in the same two forms and AddInfoRectangle, taking width and height in place of radius. The tooltip-only AddRectangle forwards to the action form with a null action. This is exactly what Add without an action stores, so the existing rule still holds: such a hotspot gets an href only when the map posts hotspots back, and its text becomes the postback value. AddInfoRectangle sets isInfoClick just as AddInfo does. Because AddLinkAttributes looks only at isInfoClick, HotspotPostBack, Action, Text and Target, it needs no change at all. A rectangle added with AddInfoRectangle and argument "42" posts back "HI42", the same as a circle would.

The geometry is shared by both renderers, so I put it in one private static helper. It takes the hotspot and its already converted pixel point and gives back left, top, width and height. For a circle the width and height are 2 * Radius. For a rectangle they are Width and Height. In both cases left is the pixel x minus width / 2, and top is the pixel y minus height / 2. For a circle width / 2 is exactly the radius, so the circle box comes out identical to today's. Take the example already in the comment: p = (100, 50) and r = 6 give left 94, top 44, 12 by 12 pixels, before and after. For odd rectangle sizes the integer division puts the extra pixel on the right and bottom. A 7 by 5 rectangle at (100, 50) starts at 97, 48.

In RenderDivs the per-hotspot block then uses the helper's four values for the Left, Top, Width and Height styles instead of computing them from r inline. It writes border-radius 50% only when the hotspot is not a rectangle. That keeps circles round and leaves rectangles square-cornered. The class attribute, position, display, z-index 405, tooltip attributes and link attributes stay as they are. So a rectangle of 20 by 10 at pixel (100, 50) becomes a link at left 90, top 45, 20 by 10 pixels, with no border-radius. I also update the comment above those styles so it describes both shapes.

In RenderAreas the circle branch keeps its current lines exactly: shape "circle" and coords "100,50,6" for the usual example. A rectangle instead gets shape "rect", and its coords are left, top, right and bottom taken from the helper. Right is left plus width and bottom is top plus height. The 20 by 10 rectangle at (100, 50) therefore gives "90,45,110,55". The overlay image, the map element, its name built from the ClientID, and the title attribute are untouched. The early return for an empty list still covers rectangles, because they live in the same list.

I considered making a rectangle a separate class or list. That would force both renderers to loop twice and would split the ordering of hotspots. Today that order is simply the order of the Add calls, and it decides which link sits later in the document when hotspots overlap. One list with a flag keeps that ordering and keeps the null-HotPoint skip in one place per renderer.

I also thought about sizing rectangles in map units, so that they would scale with zoom. Radius is already pixels, though. Mixing units between the two shapes would be confusing, and the renderers only ever convert the point, never a size. Pixels it is, documented as such on the record and on the new methods.

Edge cases: a null HotPoint is skipped by both loops before the helper runs, exactly as now. A zero width or height gives an empty box in the div output and a degenerate rect in the image map, which is the same tolerance the circle path already shows for a zero radius. I do not add validation, because Add does not validate radius either, and rejecting values only for rectangles would be inconsistent. Negative sizes pass through in the same unguarded way as a negative radius does today.

The comments need mending in a few spots. The file header speaks only of circular hotspots and round links. The MapHotspot summary mentions only Radius. The RenderDivs summary says "one round link", and the RenderAreas summary says "circle areas". Each would be false once rectangles exist, so each is reworded to cover both shapes. Nothing else in the public surface changes: Add, AddInfo, Clear, Count, Target and the obsolete TooltipStyle keep their signatures and behaviour. The map still constructs this class with itself and still calls RenderDivs and RenderAreas the same way.

A test should pin down several things. Circles must render byte-for-byte as before in both outputs: left 94, top 44, 12px, border-radius present, and coords "100,50,6" for the standard example. A rectangle must give left 90, top 45, width 20px, height 10px with no border-radius, and coords "90,45,110,55". An odd-sized rectangle must place its extra pixel right and bottom. AddInfoRectangle must post back with the HI prefix. And a tooltip-only AddRectangle must get no href when HotspotPostBack is off, but must post back "HS" plus its text when it is on.

@@ -1,9 +1,10 @@
 /*
- * Collects circular hotspots placed at map coordinates and writes them into the map's HTML. Add
- * and AddInfo store MapHotspot records. RenderDivs writes each one as a round, absolutely placed
- * link, and RenderAreas writes each one as a circle in an HTML image map. Both convert points to
- * pixels with Map.FromMapPoint and share AddLinkAttributes to choose between a postback and a
- * plain URL.
+ * Collects hotspots placed at map coordinates and writes them into the map's HTML. Add and
+ * AddInfo store circular MapHotspot records; AddRectangle and AddInfoRectangle store rectangular
+ * ones centred on their point. RenderDivs writes each one as an absolutely placed link, round for
+ * circles, and RenderAreas writes each one as a circle or rect area in an HTML image map. Both
+ * convert points to pixels with Map.FromMapPoint, share GetPixelBox for the hotspot's pixel box
+ * and share AddLinkAttributes to choose between a postback and a plain URL.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,21 @@
 {
 	/// <summary>
 	/// HotPoint is in map coordinates and becomes pixels only at render time. Radius is used
-	/// directly as pixels and is 6 by default. Action holds a URL, a postback value or, for info
-	/// hotspots, the argument.
+	/// directly as pixels and is 6 by default. A rectangular hotspot uses Width and Height
+	/// instead, also as pixels, with HotPoint at the centre of the rectangle. Action holds a URL,
+	/// a postback value or, for info hotspots, the argument.
 	/// </summary>
 	internal class MapHotspot
 	{
 		internal Point HotPoint;
 		internal int Radius;
+		internal int Width;
+		internal int Height;
+		/// <summary>
+		/// Set only by AddRectangle and AddInfoRectangle; it makes the renderers use Width and
+		/// Height instead of Radius.
+		/// </summary>
+		internal bool isRectangle;
 		internal string Text;
 		internal string Action;
 		/// <summary>
@@ -38,6 +47,9 @@
 			Text     = string.Empty;
 			Action   = null;
 			isInfoClick = false;
+			Width    = 0;
+			Height   = 0;
+			isRectangle = false;
 		}
 	}
 
@@ -98,6 +110,44 @@
 			m_list.Add(hotSpot);
 		}
 		
+		/// <summary>
+		/// Adds a rectangular hotspot of width by height pixels centred on the point. Like Add
+		/// without an action, it gets an href only when the map posts hotspots back.
+		/// </summary>
+		public void AddRectangle(Point point, int width, int height, string toolTip)
+		{
+			AddRectangle(point, width, height, toolTip, null);
+		}
+
+		public void AddRectangle(Point point, int width, int height, string toolTip, string action)
+		{
+			MapHotspot hotSpot  = new MapHotspot();
+
+			hotSpot.HotPoint  = point;
+			hotSpot.Width     = width;
+			hotSpot.Height    = height;
+			hotSpot.Text      = toolTip;
+			hotSpot.Action    = action;
+			hotSpot.isRectangle = true;
+
+			m_list.Add(hotSpot);
+		}
+
+		public void AddInfoRectangle(Point point, int width, int height, string toolTip, string argument)
+		{
+			MapHotspot hotSpot  = new MapHotspot();
+
+			hotSpot.HotPoint  = point;
+			hotSpot.Width     = width;
+			hotSpot.Height    = height;
+			hotSpot.Text      = toolTip;
+			hotSpot.Action    = argument;
+			hotSpot.isInfoClick = true;
+			hotSpot.isRectangle = true;
+
+			m_list.Add(hotSpot);
+		}
+
 		public void Clear()
 		{
 			m_list.Clear();
@@ -140,7 +190,8 @@
 
 
 		/// <summary>
-		/// Writes one round link per hotspot (interactive map) showing its text as a tooltip.
+		/// Writes one link per hotspot (interactive map), round for circles and square-cornered
+		/// for rectangles, showing its text as a tooltip.
 		/// </summary>
 		internal void RenderDivs(HtmlTextWriter writer)
 		{
@@ -152,7 +203,8 @@
 					continue;
 				}
 				Point p = m_map.FromMapPoint(hotSpot.HotPoint);
-				int r = hotSpot.Radius;
+				int left, top, width, height;
+				GetPixelBox(hotSpot, p, out left, out top, out width, out height);
 				AddLinkAttributes(writer, hotSpot);
 				Map.AddTooltipAttributes(writer, tooltipId, hotSpot.Text);
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "aspmapitem");
@@ -160,11 +212,15 @@
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
 				// The link's box is centred on the pixel point: with p = (100, 50) and r = 6 it
 				// spans left 94, top 44, 12 by 12 pixels, and border-radius 50% makes it round.
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Left, ((int)p.X - r) + "px");
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Top, ((int)p.Y - r) + "px");
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, (2 * r) + "px");
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, (2 * r) + "px");
-				writer.AddStyleAttribute("border-radius", "50%");
+				// A 20 by 10 rectangle at the same point spans left 90, top 45 and stays square.
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Left, left + "px");
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Top, top + "px");
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width + "px");
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, height + "px");
+				if (!hotSpot.isRectangle)
+				{
+					writer.AddStyleAttribute("border-radius", "50%");
+				}
 				writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, "405");
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
 				writer.RenderEndTag();
@@ -172,7 +228,29 @@
 		}
 
 		/// <summary>
-		/// Writes an image map of circle areas (non-interactive map) on a transparent image laid
+		/// Gives the pixel box of a hotspot whose point is already at pixel p. A circle's box is
+		/// 2 * Radius square with p at its centre; a rectangle's box is Width by Height with p at
+		/// its centre, an odd size leaving the extra pixel on the right or bottom.
+		/// </summary>
+		private static void GetPixelBox(MapHotspot hotSpot, Point p, out int left, out int top,
+			out int width, out int height)
+		{
+			if (hotSpot.isRectangle)
+			{
+				width  = hotSpot.Width;
+				height = hotSpot.Height;
+			}
+			else
+			{
+				width  = 2 * hotSpot.Radius;
+				height = 2 * hotSpot.Radius;
+			}
+			left = (int)p.X - width / 2;
+			top  = (int)p.Y - height / 2;
+		}
+
+		/// <summary>
+		/// Writes an image map of circle and rect areas (non-interactive map) on a transparent image laid
 		/// over the map image.
 		/// </summary>
 		internal void RenderAreas(HtmlTextWriter writer)
@@ -208,11 +286,24 @@
 					continue;
 				}
 				Point p = m_map.FromMapPoint(hotSpot.HotPoint);
-				writer.AddAttribute(HtmlTextWriterAttribute.Shape, "circle");
-				// A point at pixel (100, 50) with radius 6 gives "100,50,6"; unlike RenderDivs, no
-				// offset by the radius is needed.
-				writer.AddAttribute(HtmlTextWriterAttribute.Coords,
-					(int)p.X + "," + (int)p.Y + "," + hotSpot.Radius);
+				if (hotSpot.isRectangle)
+				{
+					int left, top, width, height;
+					GetPixelBox(hotSpot, p, out left, out top, out width, out height);
+					writer.AddAttribute(HtmlTextWriterAttribute.Shape, "rect");
+					// A point at pixel (100, 50) with a 20 by 10 rectangle gives "90,45,110,55":
+					// left, top, right and bottom of the same box RenderDivs writes.
+					writer.AddAttribute(HtmlTextWriterAttribute.Coords,
+						left + "," + top + "," + (left + width) + "," + (top + height));
+				}
+				else
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Shape, "circle");
+					// A point at pixel (100, 50) with radius 6 gives "100,50,6"; unlike RenderDivs, no
+					// offset by the radius is needed.
+					writer.AddAttribute(HtmlTextWriterAttribute.Coords,
+						(int)p.X + "," + (int)p.Y + "," + hotSpot.Radius);
+				}
 				AddLinkAttributes(writer, hotSpot);
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, hotSpot.Text);
 				writer.RenderBeginTag("area");
